When the player finishes the last level in the build, the loader still tries to load the next build index, which does not exist. The screen fades out, the scene load fails, and the screen fades back in on the same level. Pressing the debug key on the last level does the same. A game that wants to return to the first scene after the final level has no way to ask for that. There is also no way to jump straight to a chosen level with the same fade. I want an option to loop from the last level back to the first, and from the first level back to the last. When the option is off, stepping past either end should do nothing, with no fade. I also want a public way to load a level by build index with the usual transition, where an index outside the build is ignored.

Right now LoadNextLevel always passes the active scene's buildIndex plus one to the LoadLevel coroutine, with no check against how many scenes are in the build. LoadPreviousLevel has a guard, but only at the bottom: it does nothing when the index is zero. The top end has no matching guard. LoadLevel sets is_changing, fires the "Start" trigger, and waits transition_time. Then it calls SceneManager.LoadScene with whatever index it was given and fires "End". So on the final level there is a full fade cycle around a load that cannot succeed.

Take a build with three scenes, indices 0 to 2. With the current lines, finishing level 2 makes the Finish component call LoadNextLevel, which starts LoadLevel(3). The animator fades out, LoadScene(3) refers to no scene, and the animator fades back in on level 2. Input is locked for about two transition_time periods. Nothing visible happens except a flicker and an error from the scene manager. With the new lines and loop_levels off, LoadNextLevel works out that 3 is at or beyond sceneCountInBuildSettings and returns without starting the coroutine, so there is no fade at all. With loop_levels on, the same call loads index 0.

I want the option on the loader itself, as a public bool next to transition_time, because that is where the other tuning lives. It can then be set per project in the inspector, since the loader persists across scenes through DontDestroyOnLoad. It defaults to false. That way a project that never touches it gets the "do nothing past the end" behaviour, which is the closest well-defined thing to what it gets now. The one difference is that the pointless fade is gone.

The wrap logic belongs in LoadNextLevel and LoadPreviousLevel, not inside the coroutine. Those two methods know the direction of travel, so they know whether to wrap to 0 or to sceneCountInBuildSettings minus one. The coroutine only ever sees a target index. LoadPreviousLevel already has the shape of this: it compares against the lower bound before starting the coroutine. I keep that idea and extend it. I compute the target first, then decide whether to wrap or return. This replaces the inline "buildIndex > 0" test, and I reword its comment, which claimed flatly that nothing happens from index 0. That stays true only when looping is off. In the three-scene example with looping on, pressing "p" on level 0 now loads level 2. With looping off it does nothing, exactly as before.

For jumping to an arbitrary level, I add a small public method that takes a build index and starts LoadLevel with it. Callers like a level-select menu can then get the same fade and the same input lock without reaching into the private coroutine. Because an arbitrary index can be out of range, the range check has to live somewhere every path goes through. I put it in LoadLevel, right after the existing is_changing check, and before is_changing is set and before the "Start" trigger. If the index is below zero or at or beyond sceneCountInBuildSettings, the coroutine yields break. That means no fade, and the lock flag is not left set. Placing the check after the is_changing test keeps the existing rule that a request made mid-transition is dropped first.

This check is also a backstop for the next and previous paths. By the time they call LoadLevel they have already clamped or wrapped, so it never fires for them. ResetLevel passes the active scene's own index. That is normally valid, but it could be -1 if the active scene was opened in the editor without being in the build settings. In that case the reset is now quietly ignored instead of fading around a failed load, which I think is the better outcome.

A few edge cases need thought. With a single scene in the build and looping on, next gives 1, which wraps to 0. Previous gives -1, which wraps to 0. Both reload the same scene, which is sensible. If the active scene is not in the build, buildIndex is -1. Next then becomes 0, which is valid and loads the first level, and previous becomes -2, which either wraps to the last level or does nothing. Earlier the previous key did nothing in that case, so the non-looping behaviour matches. The debug keys in Update call the same public methods, so they pick up the new behaviour without changes. Their is_changing gate is untouched.

Nothing else in the program needs to change. The Finish component still calls LoadNextLevel, and the Lava component still calls ResetLevel. Both signatures stay the same and both still return void, so those calls compile and behave as before on every level except the last one. The only change a caller would notice is on the last level, where Finish now either does nothing or loops to level 0. The class summary says the loader swaps scenes by build index. I extend it to mention that it can loop at either end, so the header stays accurate.

A test should pin down these cases. On the last scene with looping off, LoadNextLevel starts no transition, and the animator gets no "Start" trigger. With looping on, the same call ends up at build index 0. On index 0, LoadPreviousLevel does nothing with looping off and goes to the last index with it on. The new public load method should ignore -1 and sceneCountInBuildSettings, and after such a call is_changing must still be false so later loads work. A valid index should produce the normal fade and load.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Single persistent loader that fades out, swaps scenes by build index, then fades in.
+/// Stepping past the first or last level either loops around or is ignored, see loop_levels.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
 
     static LevelLoader instance;
     public float transition_time = 1f;
+    /// <summary>
+    /// When set, moving past the last level in the build goes back to build index 0, and
+    /// moving back from build index 0 goes to the last level. When clear, those moves do nothing.
+    /// </summary>
+    public bool loop_levels = false;
     bool is_changing;
     public Animator animator;
 
@@ -51,23 +57,50 @@
     }
     public void LoadNextLevel()
     {
-        StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            // Past the last level: wrap to the first one, or stay put without a fade.
+            if (!loop_levels)
+                return;
+            next = 0;
+        }
+        StartCoroutine(LoadLevel(next));
     }
     public void LoadPreviousLevel()
     {
-        // From build index 0 there is no previous level, so nothing happens.
-        if (SceneManager.GetActiveScene().buildIndex > 0)
-            StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex - 1));
+        int previous = SceneManager.GetActiveScene().buildIndex - 1;
+        if (previous < 0)
+        {
+            // From build index 0 there is no previous level, so nothing happens
+            // unless looping is on, which goes to the last level instead.
+            if (!loop_levels)
+                return;
+            previous = SceneManager.sceneCountInBuildSettings - 1;
+        }
+        StartCoroutine(LoadLevel(previous));
     }
     public void ResetLevel()
     {
         StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex));
+    }
+    /// <summary>
+    /// Loads the level at the given build index with the usual fade. Indexes outside the
+    /// build settings are ignored.
+    /// </summary>
+    public void LoadLevelAt(int levelIndex)
+    {
+        StartCoroutine(LoadLevel(levelIndex));
     }
 
     IEnumerator LoadLevel(int levelIndex)
     {
         // A load asked for while another runs is dropped.
         if (is_changing)
+            yield break;
+        // An index outside the build settings has no scene to load, so it is dropped
+        // before any fade starts or input is locked.
+        if (levelIndex < 0 || levelIndex >= SceneManager.sceneCountInBuildSettings)
             yield break;
         // Set before the fade so key input is locked for the whole transition, about 2 ×
         // transition_time.
